The blob tests only ever slice a photo one way. Photos are read in 200-byte requests and written in 400-character base64 chunks. Nothing checks that the plugin gives the same result when the engine slices the transfer differently.

Three cases are untested. One is a single request or chunk that carries the whole photo, so the first and last flags are both set on one call. Another is a read with a larger request size. The third is a write whose chunks end mid-way through a base64 group of four.

The engine decides these sizes, not the plugin. Each case should give the same bytes as today's slicing.

Today `ReadBlobHandsOutThePhotoShrunkToJpegInChunks` builds its own loop. It resets `size` to 200, calls `ReadBlob` with the first-call flag taken from `chunks == 0`, appends `size` bytes of `block` to a `MemoryStream`, and stops on `last` or after 100 calls. `WriteBlobOfBase64ChunksSetsThePicture` does the same for writing. It draws a 120x90 bitmap with one red pixel, saves it as JPEG and turns it into base64. It then feeds `WriteBlob` substrings of at most 400 characters, with `at == 0` as the first flag and `at + 400 >= base64.Length` as the last flag. Both chunk sizes are hard-coded inside the loops, so a second test with a different size would mean copying each loop.

The gap matters because the plugin does not choose the chunk size; the engine does. With 200-byte requests, the read test already shows that a 400x300 photo comes back in more than one chunk. It never shows what happens when one request covers the whole photo. In that case the first call must also report `last`, and the bytes must match those of the sliced read.

On the write side, 400 is a multiple of four, so every chunk is a complete run of base64 groups. Suppose the plugin decodes each chunk on its own instead of gathering the text until the last flag. The 400-character test would still pass, but any engine that cuts elsewhere would get a broken picture. A chunk length such as 333 puts three boundaries in every four inside a group. A very large chunk length sends the whole picture in one call, with first and last both true.

I pull the two loops out into instance helpers next to `Open`. They need `plugin` and `store`, so they cannot be static like `WriteContacts`. The read helper takes the EntryID and the request size. It returns the bytes and hands back the number of calls and the announced total through out parameters, so the existing read test can still assert `chunks > 1` and compare `total`.

Inside the loop I add `Assert.True(size <= request)`. The existing comment already says `size` comes back as the count actually delivered, and a delivery larger than the request would overrun the engine's buffer. This sharpens the test and loosens nothing. The 100-call cap stays. Every request size I use is at least 200, the size the existing test already uses with that cap, so the cap is no tighter than before.

The write helper takes the EntryID, the JPEG bytes and the chunk length. It calls `StartDataWrite` and runs the same loop with the length in place of 400. The bitmap-to-JPEG code becomes a static `MakeJpeg(width, height)` next to `WritePhoto`, keeping the red pixel at (5, 5), so both write tests send the same picture.

I considered making the existing facts into theories instead of adding new tests. That would lose what each fact pins down on its own. The read fact asserts more than one chunk, which only holds for small requests. The write fact is about the 400-character case the engine probably uses today. So the existing facts keep their sizes and assertions and only call the helpers. The new theories cover the other sizes.

The new read theory runs with 1000 and 1000000 as the request. Each run first reads the photo with 200-byte requests as a reference, then reads it again with the theory's size. Reading twice in one store relies on the first-call flag restarting the read. That is probably how the plugin works, since the engine sets the flag per blob, but the test will show it.

The second read must equal the reference byte for byte, and `total` must equal its length. When the request is at least the reference length, it must come back in exactly one call. For a 400x300 photo shrunk to a 160x120 JPEG, a request of 1000000 certainly covers the whole photo. So that case pins down first and last arriving together. A request of 1000 may or may not, which is why the single-call check is conditional.

Take a 400x300 photo whose shrunk JPEG is, say, 1500 bytes. Today only the 200-byte read runs, giving eight calls of up to 200 bytes each, with total 1500. With the new lines the same read still runs. A 1000-byte read then gives two calls, and a 1000000-byte read gives one call with `last` set at once. All three must produce the same 1500 bytes.

The new write theory runs with 333 and 100000. For a 120x90 JPEG whose base64 is, say, 2400 characters, 333 gives eight chunks. Since 333 leaves remainder 1 when divided by four, every boundary except the one at 1332 falls inside a group. 100000 gives a single chunk with `at == 0` and `0 + 100000 >= 2400` both true.

In every case `Saved("B2").HasPicture` must hold, and the file under Photos must equal the JPEG byte for byte, as the existing test asserts for 400. The chunk length stays well under `int.MaxValue`, so `at + chunkLength` cannot overflow in the loop. Today the 400-character run sends six chunks for that same text. Its behaviour does not change, except that the base64 string is now built after `Open` instead of before, which has no effect on the plugin.

The refactored read test now passes `Image.FromStream` a fresh `MemoryStream` over the returned array instead of the stream that was written, and it still checks the JPEG format and the 160x120 size. I also update the file's opening comment so it says the blob tests go through helpers that take the chunk size. Nothing else in the constructor, `Dispose` or the other tests changes.

@@ -4,7 +4,8 @@
  * clears the folder, resets the static Outlook instance and fixes the last sync time. Each test
  * then writes its contacts and photos, calls Open, and checks both the plugin's answers and what
  * Outlook reads back from the file. Dispose releases the three contexts in reverse order, but only
- * when Open ran.
+ * when Open ran. The blob tests read and write through helpers that take the chunk size, so the
+ * same photo can be sliced the several ways the engine may choose.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,20 @@
     }
 
     /// <summary>
+    /// A JPEG of the given size with one red pixel, as bytes, for the blob write tests.
+    /// </summary>
+    private static byte[] MakeJpeg(int width, int height)
+    {
+        using (Bitmap b = new Bitmap(width, height))
+        using (MemoryStream s = new MemoryStream())
+        {
+            b.SetPixel(5, 5, Color.Red);
+            b.Save(s, ImageFormat.Jpeg);
+            return s.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The contacts as Outlook now has them in its file, by EntryID.
     /// </summary>
     private static ContactItem Saved(string entryID)
@@ -113,6 +128,50 @@
         Assert.Equal(0, plugin.Module_CreateContext(out module, "SyncMLOutlookDBPlugin", null, "outlook", ref cb));
         Assert.Equal(0, plugin.Session_CreateContext(out session, "session", ref cb));
         Assert.Equal(0, plugin.CreateContext(out store, "contacts", ref cb, "dev", "usr"));
+    }
+
+    /// <summary>
+    /// Reads an item's photo blob as the engine does, asking for request bytes a call until the
+    /// plugin flags the last chunk. Gives the bytes, the number of calls and the announced total.
+    /// </summary>
+    private byte[] ReadPhotoBlob(string entryID, uint request, out int chunks, out uint total)
+    {
+        ItemIDType id = new ItemIDType { item = entryID };
+        MemoryStream photo = new MemoryStream();
+        byte[] block = null;
+        uint size;
+        bool last;
+        chunks = 0;
+        total = 0;
+        do
+        {
+            // size goes in as the request and comes back as the count actually delivered, so it
+            // is reset before every call and may never exceed the request.
+            size = request;
+            // The first-call flag is true only when chunks is 0.
+            plugin.ReadBlob(store, ref id, "50", ref block, ref size, out total, chunks == 0, out last);
+            Assert.True(size <= request);
+            photo.Write(block, 0, (int)size);
+            chunks++;
+        }
+        while (!last && chunks < 100);
+        return photo.ToArray();
+    }
+
+    /// <summary>
+    /// Sends a picture to WriteBlob as base64 ASCII in chunks of chunkLength characters; total is
+    /// the full base64 length, and the first and last flags are set from the chunk position.
+    /// </summary>
+    private void WritePhotoBlob(string entryID, byte[] jpeg, int chunkLength)
+    {
+        string base64 = Convert.ToBase64String(jpeg);
+        ItemIDType id = new ItemIDType { item = entryID };
+        plugin.StartDataWrite(store);
+        for (int at = 0; at < base64.Length; at += chunkLength)
+        {
+            byte[] chunk = Encoding.ASCII.GetBytes(base64.Substring(at, Math.Min(chunkLength, base64.Length - at)));
+            plugin.WriteBlob(store, ref id, "50", chunk, (uint)chunk.Length, (uint)base64.Length, at == 0, at + chunkLength >= base64.Length);
+        }
     }
 
     public void Dispose()
@@ -241,63 +300,73 @@
         WriteContacts(Otto);
         WritePhoto("B2", 400, 300);
         Open();
-        ItemIDType id = new ItemIDType { item = "B2" };
-        MemoryStream photo = new MemoryStream();
-        byte[] block = null;
-        uint size, total;
-        bool last;
-        int chunks = 0;
-        do
-        {
-            // size goes in as the 200-byte request and comes back as the count actually delivered,
-            // so it is reset before every call.
-            size = 200;
-            // The first-call flag is true only when chunks is 0.
-            plugin.ReadBlob(store, ref id, "50", ref block, ref size, out total, chunks == 0, out last);
-            photo.Write(block, 0, (int)size);
-            chunks++;
-        }
-        while (!last && chunks < 100);
+        int chunks;
+        uint total;
+        // The photo is asked for in 200-byte requests.
+        byte[] photo = ReadPhotoBlob("B2", 200, out chunks, out total);
 
         // A 400x300 photo comes back as 160x120, in more than one chunk, with total equal to the
         // bytes received.
         Assert.True(chunks > 1);
         Assert.Equal(total, (uint)photo.Length);
-        using (Image image = Image.FromStream(photo))
+        using (Image image = Image.FromStream(new MemoryStream(photo)))
         {
             Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
             Assert.Equal(new Size(160, 120), image.Size);
         }
     }
 
+    [Theory]
+    [InlineData(1000u)]
+    [InlineData(1000000u)]
+    public void ReadBlobGivesTheSameBytesWhateverTheRequestSize(uint request)
+    {
+        WriteContacts(Otto);
+        WritePhoto("B2", 400, 300);
+        Open();
+        int chunks;
+        uint total;
+        // The 200-byte read is the reference; a new first call starts the read over.
+        byte[] reference = ReadPhotoBlob("B2", 200, out chunks, out total);
+        byte[] photo = ReadPhotoBlob("B2", request, out chunks, out total);
+
+        Assert.Equal(reference, photo);
+        Assert.Equal(total, (uint)photo.Length);
+        // A request as large as the whole photo is answered in one call, first and last at once.
+        if (request >= reference.Length)
+            Assert.Equal(1, chunks);
+    }
+
     [Fact]
     public void WriteBlobOfBase64ChunksSetsThePicture()
     {
         WriteContacts(Otto);
         WritePhoto("B2", 40, 40);
-        byte[] jpeg;
-        using (Bitmap b = new Bitmap(120, 90))
-        using (MemoryStream s = new MemoryStream())
-        {
-            b.SetPixel(5, 5, Color.Red);
-            b.Save(s, ImageFormat.Jpeg);
-            jpeg = s.ToArray();
-        }
-        string base64 = Convert.ToBase64String(jpeg);
-        Open();
-        ItemIDType id = new ItemIDType { item = "B2" };
-        plugin.StartDataWrite(store);
-        // The picture travels as base64 ASCII in 400-character chunks, and total is the full
-        // base64 length. The first and last flags are set from the chunk position.
-        for (int at = 0; at < base64.Length; at += 400)
-        {
-            byte[] chunk = Encoding.ASCII.GetBytes(base64.Substring(at, Math.Min(400, base64.Length - at)));
-            plugin.WriteBlob(store, ref id, "50", chunk, (uint)chunk.Length, (uint)base64.Length, at == 0, at + 400 >= base64.Length);
-        }
+        byte[] jpeg = MakeJpeg(120, 90);
+        Open();
+        // The picture travels as base64 ASCII in 400-character chunks.
+        WritePhotoBlob("B2", jpeg, 400);
 
         Assert.True(Saved("B2").HasPicture);
         // The stored file matches the original JPEG byte for byte, so the 120x90 picture is
         // decoded and saved without being resized.
         Assert.Equal(jpeg, File.ReadAllBytes(Path.Combine(OutlookFolder, "Photos", "B2.jpg")));
     }
+
+    [Theory]
+    [InlineData(333)]
+    [InlineData(100000)]
+    public void WriteBlobDoesNotDependOnWhereTheChunksAreCut(int chunkLength)
+    {
+        WriteContacts(Otto);
+        WritePhoto("B2", 40, 40);
+        byte[] jpeg = MakeJpeg(120, 90);
+        Open();
+        // 333 is no multiple of four, so the chunk boundaries fall inside base64 groups; 100000
+        // sends the whole picture in one call with the first and last flags both set.
+        WritePhotoBlob("B2", jpeg, chunkLength);
+
+        Assert.True(Saved("B2").HasPicture);
+        Assert.Equal(jpeg, File.ReadAllBytes(Path.Combine(OutlookFolder, "Photos", "B2.jpg")));
+    }
 }
